An item tile comes apart when its Position is assigned after construction. Position is a public field, yet the frame, the label and the rectangle used for hover and clicks all stay at the old spot. A later CenterIn brings the frame and the hit area along but leaves the label off by the distance of that move. Whoever moves a tile should get the whole tile at the new place, both drawn and reacting to the mouse there, from the next update or draw on. Tiles that are never moved, and labels placed by hand, must behave as they do today.

The tile keeps its place in several values at once. Position, TextPosition and Bounds are public fields, and the frame carries a position of its own besides. The constructor makes them agree once, and CenterIn tries to make them agree again after a horizontal move. Nothing else ties them together, so a plain assignment to Position changes one value and leaves the other three describing the old spot.

The consequence shows up in both halves of a game frame. Update decides hover with cursor.Intersects(Bounds), and Bounds still holds the old rectangle. Draw paints the frame at the frame's own position and the label at TextPosition, neither of which has heard about the move. The tile looks as if the assignment was ignored, while anything that computes from Position already believes in the new place.

Take a tile built at (100, 50) whose frame is 120 wide and 40 high, with the label at (140, 60). Someone sets Position to (300, 200). Under the present code Bounds stays (100, 50, 120, 40), so a cursor at (310, 210) does not hover the tile and a cursor at (110, 60) still does. With the new code the next Update first turns Bounds into (300, 200, 120, 40) and the label position into (340, 210), and the two cursor results swap, which is what the assignment asks for.

CenterIn makes the mismatch permanent rather than healing it. It shifts the label by left - Position.X, which is only right if the label currently belongs to that Position. Continue the example with a viewport 800 wide: half the tile is 60, so left is 340. The present code computes 140 + 340 - 300 = 180 for the label's X and leaves its Y at 60, while the frame and Bounds go to (340, 200). The label ends up well outside its own frame. Settling the pending move first puts the label at (340, 210), and the same shift then gives (380, 210), which is 40 and 10 inside the frame, exactly as it was at the start.

The obvious alternative is to turn Position into a property whose setter moves everything. I decide against it because Position is a public field of a struct type. Code that writes button.Position.X = value compiles against a field and stops compiling against a property, and so does passing the field by reference. Whether such code exists elsewhere still has to be checked, but I can avoid the question by keeping the fields as they are.

So I remember where the tile's parts were last placed and compare before they are used. A private placedPosition holds the Position that the frame and Bounds were laid out for, and FollowPosition brings the parts along when Position no longer matches it. Update calls it just before the hit test, Draw calls it before painting, and CenterIn calls it before measuring its shift. Those are the points in these methods where a stale value does harm.

Draw needs the call as well as Update. A menu can update its tiles and then move one before painting, and without the check in Draw that tile would be painted at the old place for one frame. The hover state is then still the one computed at the last Update, which is acceptable, because the next Update tests the cursor against the new rectangle.

The label needs more care than the frame, because TextPosition is public too. A caller may today assign both Position and TextPosition and then call CenterIn, and that combination works: the label shift starts from a matching pair. If I blindly shifted the label by the distance Position has moved, I would move it twice for that caller. I therefore remember placedTextPosition as well, and shift the label only if it still has the value it had when the tile was last placed. A label assigned together with Position is taken as deliberate and left where it was put.

There is also the opposite case, where a caller nudges only the label, say two pixels down, and Position stays. FollowPosition then changes nothing on the tile and simply records the new label position. When Position moves some time later, the label follows with its nudge intact. Recomputing the centre from scratch would be shorter, but it would throw that nudge away, and the present CenterIn preserves it because it works with a shift.

If the nudge and the move both happen between two checks, the code cannot tell a nudge from a full placement, and it keeps the label where the caller wrote it. That matches what the fields do now for such a pair of assignments, so nobody loses anything. I describe the rule on the TextPosition field, since that is where somebody about to assign it would look.

Bounds gets a simpler rule. Whenever Position has moved, it is rebuilt from Position and the frame's size, the same expression CenterIn uses already. A caller who sets Bounds alone, with Position untouched, keeps that rectangle through Update and Draw. A caller who moves Position and writes a rectangle of a different size in the same step will see it replaced, and that is a visible change; I accept it because CenterIn already treats Bounds as derived from the frame, and I say so on the field.

Reading Bounds or TextPosition directly after assigning Position still gives the old values until the tile is next updated, drawn or centred. That is the price of leaving them as fields. I think it is fair, because the tile's own behaviour is right from the next frame on, and the comment on Position states when the parts catch up.

Existing use is untouched. The paged menu gives each button its point in the constructor, updates it, and asks for its click and item id; it also lays out later rows from Bottom() and Width(). For a tile built that way Position equals placedPosition at every check, so only the label bookkeeping runs. CenterIn also keeps computing left from viewport.Width alone. Whether it should honour a viewport with a nonzero X is a separate question, and changing that would move tiles nobody has asked to move.

A test should pin down four things: after assigning Position and calling Update, Bounds and TextPosition have moved by the same distance and the cursor hits the new rectangle only; assigning Position and then calling CenterIn keeps the label's offset inside the frame in both axes; assigning Position and TextPosition together leaves the given TextPosition alone; and a nudged label keeps its nudge through a later move. A tile that is never moved should give the same Bounds and TextPosition after any number of updates. The constructor needs the two remembered values set at its end, otherwise the very first check would take a fresh tile for a moved one unless it sits at the origin.

@@ -3,6 +3,9 @@
  * Guid that callers read back after a click. Hit-testing uses the frame's rectangle. Hover, sound
  * and click are updated per frame with the same rules as HoverButton, and Draw highlights both
  * frame and label when the tile is hovered or non-interactive.
+ *
+ * Position may be assigned at any time. Frame, label and hit area catch up with it at the next
+ * Update, Draw or CenterIn, so the tile always moves as a whole.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +35,10 @@
         int textY = frame.GetHeight() / 2 - halfHeight + Position.Y;
         TextPosition = new Point(textX, textY);
         Bounds = new Rectangle(Position.X, Position.Y, frame.GetWidth(), frame.GetHeight());
+        // Everything agrees at this point, so a later difference means that a caller has moved the
+        // tile.
+        placedPosition = Position;
+        placedTextPosition = TextPosition;
     }
 
     public Guid GetItemId()
@@ -40,19 +47,58 @@
     }
 
     /// <summary>
+    /// Centers the tile horizontally and keeps its Y. A Position assigned since the last placement
+    /// is settled first, because the shift below is only right for a label that already belongs to
+    /// the current Position.
     /// The text offset uses the old Position.X, so TextPosition must be shifted before Position is
     /// reassigned. The label moves by the same amount as the frame and stays centered.
     /// </summary>
     public void CenterIn(Rectangle viewport)
     {
+        FollowPosition();
         int halfWidth = Width() / 2;
         int left = viewport.Width / 2 - halfWidth;
         TextPosition = new Point(TextPosition.X + left - Position.X, TextPosition.Y);
         Position = new Point(left, Position.Y);
+        PlaceFrame();
+    }
+
+    /// <summary>
+    /// Brings frame, label and hit area to Position if it was assigned since the last placement.
+    /// Example: placed at (100, 50) with the label at (140, 60), then Position = (300, 200) moves
+    /// the label to (340, 210).
+    /// </summary>
+    private void FollowPosition()
+    {
+        if (Position == placedPosition)
+        {
+            // A label moved on its own keeps its new offset when the tile moves later.
+            placedTextPosition = TextPosition;
+            return;
+        }
+        // A label assigned together with Position is already where the caller wants it. Shifting it
+        // as well would move it twice.
+        if (TextPosition == placedTextPosition)
+        {
+            int shiftX = Position.X - placedPosition.X;
+            int shiftY = Position.Y - placedPosition.Y;
+            TextPosition = new Point(TextPosition.X + shiftX, TextPosition.Y + shiftY);
+        }
+        PlaceFrame();
+    }
+
+    /// <summary>
+    /// Puts the frame and the hit area at Position and remembers the placement. The label must
+    /// have its final TextPosition before this is called.
+    /// </summary>
+    private void PlaceFrame()
+    {
         // The frame keeps its own position, so it must be moved too or it would draw at the old
         // spot.
         frame.Position = Position;
         Bounds = new Rectangle(Position.X, Position.Y, frame.GetWidth(), frame.GetHeight());
+        placedPosition = Position;
+        placedTextPosition = TextPosition;
     }
 
     public int Width()
@@ -94,6 +140,8 @@
         Rectangle cursor;
         MouseState mouse = input.GetMouse();
         cursor = new Rectangle(mouse.X, input.GetMouse().Y, 1, 1);
+        // Bounds must match the current Position before the cursor is tested against it.
+        FollowPosition();
         IsHovered = cursor.Intersects(Bounds) && IsInteractive;
         if (IsHovered && !WasHovered)
         {
@@ -116,8 +164,13 @@
         label.Update();
     }
 
+    /// <summary>
+    /// The tile may have been moved after the last Update, so its parts are settled here as well.
+    /// The hover state stays the one found by that Update.
+    /// </summary>
     public void Draw()
     {
+        FollowPosition();
         if (IsHovered || !IsInteractive)
         {
             frame.DrawHighlighted();
@@ -136,11 +189,29 @@
 
     public PaletteSlot Hint;
 
+    /// <summary>
+    /// Top left corner of the tile. After an assignment the other parts follow at the next Update,
+    /// Draw or CenterIn.
+    /// </summary>
     public Point Position;
 
+    /// <summary>
+    /// Top left corner of the label. It moves along with Position, unless it was assigned in the
+    /// same step as Position; then the assigned value is kept.
+    /// </summary>
     public Point TextPosition;
 
+    /// <summary>
+    /// Hit area of the tile. It is rebuilt from Position and the frame size whenever the tile
+    /// moves.
+    /// </summary>
     public Rectangle Bounds;
+
+    // Position for which frame and Bounds were last laid out.
+    private Point placedPosition;
+
+    // TextPosition that belongs to placedPosition.
+    private Point placedTextPosition;
 
     protected bool IsHovered;
 
